Loading a .glb into a custom geometry merges its meshes into the selected object, but nothing remembers which file it came from. The geometryname property shown under "Charger la géométrie" stays empty, so the geometry's source is not displayed. If the object comes back with an empty mesh, nothing can restore it. After a successful load, the object should keep the path of the file it was built from. The object should also be able to rebuild itself from that file on demand, and on start when its mesh is empty. A missing or unreadable file should give a clear error.

Today doloadgeometry does everything in one pass. It asks gltfImporter to load the chosen path and shows the meshes. Then it picks the single selected object as the target and hands both to postprocesimported. That method checks that exactly one object is selected, resets the imported root's local position, replaces the target's materials with a one-slot array, switches the mesh to 32-bit indices and calls meshutils.merge. In every case the imported root is destroyed afterwards. The merge works, but the only trace it leaves is the merged mesh itself. The public field geometryname sits in the props table under "Charger la géométrie" / "Load geometry", yet no line in the class ever assigns it.

That is the gap. The object has a slot meant to name its geometry, and the load path never fills it. So the properties panel cannot show where the geometry came from. Nothing in the class can rebuild the mesh later. The mesh data is what matters, and if it is not restored with the object, the user has to find the file again and reload it by hand. The MeshFilter is listed in componentstobesaved, but whether its vertex data actually survives a save probably depends on landsdef and still has to be checked. Either way, a recorded path is the cheap and robust fallback.

The existing structure makes the work awkward because loading and merging are tied to the selection. postprocesimported reads the selection count itself, so it cannot be used to merge into an object that is not selected, such as the component's own gameObject during Start. I still want to keep postprocesimported with its current contract. mergewithchild calls it and may be called from elsewhere. If I dropped the selection check there, mergewithchild would start merging in cases where it quietly did nothing before.

So I split the work into three layers. The first is a plain merge step, mergeinto, holding the body that postprocesimported has now: reset position, one material slot, UInt32 indices, meshutils.merge, return 0. postprocesimported becomes the selection check followed by a call to mergeinto, so mergewithchild behaves exactly as before. The second layer is an import step, importinto, taking a target and a path. It loads the file, merges into the target when there is one, always destroys the imported root, and reports failure through an out error string instead of logging. The third layer is doloadgeometry, which picks the target from the selection as before, calls importinto, logs any error and, on success, records the path.

I deliberately keep the order of the old flow. The file is loaded before the target is examined. With zero or several objects selected, the target is null and importinto returns -1 with "Impossible de traiter la géométrie", just as postprocesimported used to. A load failure still produces "Impossible de charger la géométrie : " followed by the exception text. Both messages keep their exact wording. Only the place they are built in moves, and the caller still logs them with Debug.LogError.

The path is recorded on the selected object's own subgeometrycustom component, not on whichever instance the static method belongs to. If the selected object has no such component, the merge still happens as it does today and nothing is recorded. I store the full path rather than the bare file name, because a reload needs something it can open.

For rebuilding I add a public instance method, reloadgeometry(out string error). It refuses with an error when geometryname is empty. It checks File.Exists before handing the path to the importer, so a moved or deleted file gives a short "Fichier de géométrie introuvable : <path>" message instead of an importer stack trace. Then it calls importinto with gameObject as the target. This needs System.IO, so the using list gains that namespace. Nothing in UnityEngine, UniGLTF or the other imports is called File, so the name does not clash.

Start then calls a small restoregeometry helper after hooking into mbs. It does nothing when geometryname is empty, which is every object created before this change and every geometry never loaded from a file. It also does nothing when the MeshFilter already holds a mesh with vertices, so a normally restored object is never imported twice. Only when a path is recorded and the mesh is missing or has zero vertices does it reload. Any failure is logged and the object is left as it is.

I choose Start over coldstart on purpose. coldstart is called from spawned and also through mbs._externcoldstart, probably on every simulation reset, and re-importing a glTF on each reset would be wasteful. Start runs once per instance.

One edge case is a MeshFilter whose sharedMesh is null. restoregeometry treats that as empty. In mergeinto, reading mf.mesh then makes Unity create and assign a fresh mesh before the index format is set, so the merge has something to write into. Another is a reload over a mesh that already has content, when the user calls reloadgeometry directly. meshutils.merge probably rebuilds the mesh from the source hierarchy rather than appending to it, since the material array is already reset to a single slot. That still has to be checked before reloadgeometry is exposed to users as a "refresh" action.

An example. One geometry object is selected and the user picks C:/data/pump.glb. Today the meshes are merged, geometryname stays empty, and if the object later comes back without its mesh it is simply blank. With the change the merge is identical, and geometryname becomes "C:/data/pump.glb". That path shows up in the property, and a later Start with an empty mesh re-imports the file automatically.

A second example: two objects are selected and the same file is chosen. Today the file loads, postprocesimported returns -1, the root is destroyed and "Impossible de traiter la géométrie" is logged. With the change the file still loads, importinto sees a null target, destroys the root and returns that same message, which doloadgeometry logs. No geometryname is touched, because the method returns before recording.

A test should pin down four things. A successful load with one selected geometry sets that object's geometryname to the exact path. Zero or several selected objects leave every geometryname unchanged and log the same processing error as before. reloadgeometry returns -1 with the not-found message for a path that does not exist, and -1 for an empty name. An object whose geometryname names a valid .glb and whose mesh is empty ends up with vertices after Start, while an object with a non-empty mesh is left alone.

Nothing outside the class has to change. The button in the UI still calls subgeometrycustom.loadgeometry() with the same signature. The props table, componentstobesaved and the translated class names are untouched. mergewithchild keeps its selection-dependent behaviour through the unchanged postprocesimported contract. The doc comment on doloadgeometry is reworded, and the comment on the new importinto describes where the destruction of the imported root now lives.

@@ -1,5 +1,6 @@
 using SimpleFileBrowser;
 using System;
+using System.IO;
 using UnityEngine;
 using UniGLTF;
 using RLD;
@@ -20,10 +21,29 @@
 	}
 
 	/// <summary>
-	/// Imports a binary glTF and merges its meshes into the single selected object. The imported
-	/// hierarchy is destroyed whether or not the merge succeeds.
+	/// Imports a binary glTF and merges its meshes into the single selected object. On success the
+	/// path is recorded in the object's geometryname so that the geometry can be reloaded.
 	/// </summary>
 	public static void doloadgeometry(string  path)
+	{
+		// Only a single selection can be a target. With zero or several selected, the target is
+		// null and importinto returns -1.
+		GameObject selected = (MonoSingleton<RTObjectSelection>.Get.SelectedObjects.Count==1) ? MonoSingleton<RTObjectSelection>.Get.SelectedObjects[0] : null;
+		string error;
+		if (importinto( selected, path, out error)!=0)
+		{
+			Debug.LogError(error);
+			return;
+		}
+		// Remember where the geometry comes from, so that it can be shown and reloaded.
+		subgeometrycustom sg = selected.GetComponent<subgeometrycustom>();
+		if (sg!=null) sg.geometryname = path;
+	}
+	/// <summary>
+	/// Loads the file and merges its meshes into target. The imported hierarchy is destroyed
+	/// whether or not the merge succeeds. Returns 0 on success, -1 with an error otherwise.
+	/// </summary>
+	private static int importinto(GameObject target, string path, out string error)
 	{
 		GameObject o = null;
 		try
@@ -34,20 +54,19 @@
 		}
 		catch(Exception e)
 		{
-			Debug.LogError(language.gettranslation("Impossible de charger la géométrie")+" : "+e.ToString());
-			return;
+			error = language.gettranslation("Impossible de charger la géométrie")+" : "+e.ToString();
+			return -1;
 		}
-		// Only a single selection can be a target. With zero or several selected, the target is
-		// null and postprocesimported returns -1.
-		GameObject selected = (MonoSingleton<RTObjectSelection>.Get.SelectedObjects.Count==1) ? MonoSingleton<RTObjectSelection>.Get.SelectedObjects[0] : null;
-		if (postprocesimported(selected, o)!=0)
-		{
-			GameObject.Destroy( o);
-			Debug.LogError(language.gettranslation("Impossible de traiter la géométrie"));
-			return;
-		}
+		int res = (target==null) ? -1 : mergeinto( target, o);
 		// The imported root is only a source, so it is destroyed after the merge.
 		GameObject.Destroy( o);
+		if (res!=0)
+		{
+			error = language.gettranslation("Impossible de traiter la géométrie");
+			return -1;
+		}
+		error = "";
+		return 0;
 	}
 	/// <summary>
 	/// Returns -1 unless exactly one object is selected, and 0 after merging o's meshes into it.
@@ -56,7 +75,13 @@
 	{
 		if (MonoSingleton<RTObjectSelection>.Get.SelectedObjects.Count!=1)
 			return -1;
-		GameObject go = selected;
+		return mergeinto( selected, o);
+	}
+	/// <summary>
+	/// Merges o's meshes into go, whatever the selection. Returns 0.
+	/// </summary>
+	private static int mergeinto(GameObject go, GameObject o)
+	{
 		o.transform.localPosition = new Vector3(0f,0f,0f);
 		MeshRenderer mr = go.GetComponent<MeshRenderer>();
 		mr.materials = new Material[1];
@@ -76,6 +101,36 @@
 		{
 			postprocesimported( selected, gameObject.transform.GetChild(0).gameObject);
 		}
+	}
+	/// <summary>
+	/// Imports the file named by geometryname again into this object. Returns -1 with an error
+	/// when no file is recorded, the file no longer exists or the import fails.
+	/// </summary>
+	public int reloadgeometry(out string error)
+	{
+		if (string.IsNullOrEmpty(geometryname))
+		{
+			error = language.gettranslation("Aucune géométrie à recharger");
+			return -1;
+		}
+		if (!File.Exists(geometryname))
+		{
+			error = language.gettranslation("Fichier de géométrie introuvable")+" : "+geometryname;
+			return -1;
+		}
+		return importinto( gameObject, geometryname, out error);
+	}
+	/// <summary>
+	/// When a file is recorded but the mesh is missing or empty, the geometry is imported again.
+	/// </summary>
+	private void restoregeometry()
+	{
+		if (string.IsNullOrEmpty(geometryname)) return;
+		MeshFilter mf = GetComponent<MeshFilter>();
+		if ((mf==null)||((mf.sharedMesh!=null)&&(mf.sharedMesh.vertexCount>0))) return;
+		string error;
+		if (reloadgeometry( out error)!=0)
+			Debug.LogError(error);
 	}
 	private props.prop[] getprops(){ return props;}
 	private props.prop[] props = new props.prop[]{
@@ -131,6 +186,7 @@
 			mbs._externcoldstart += coldstart;
 			mbs._externgetprops += getprops;
 		}
+		restoregeometry();
 	}
 
 	// Update is called once per frame
